The export date range can only ever be the last 14 days before startup, because no command-line switch sets its start or end. Scheduled or repeated exports of older periods need the start and end dates to be given on the command line.

ExportStartDate and ExportEndDate are public fields initialised when the instance is constructed: the start is 14 days before "now" and the end is "now". Nothing in ReadArguments ever assigns them. Every other export setting has a switch (/exportaction:, /exportid:, /exportoutput:), so the date window is the one export setting a command line cannot control. An argument such as "/exportstart:2024-01-01" matches none of the existing checks today. It is silently ignored and ExportStartDate keeps its "14 days ago" value.

I want to add two value switches, /exportstart: and /exportend:, next to the existing /exportid: handling. They follow the same pattern. The check matches the lowercased argument with IndexOf, Remove cuts out the switch text, and the rest is converted inside a try with an empty catch. For the conversion I use Convert.ToDateTime. It is in the same family as the Convert.ToInt32 and Convert.ToBoolean calls the method already makes, and it needs no new import. Like the Convert.ToInt32 call it parses with the current culture, so the ISO form "2024-01-31" is the safe form to document. A failed conversion keeps the field's previous value rather than resetting it. Unlike a GUID, a date has a meaningful default, and throwing that window away would be worse than leaving it.

With the new lines, "/exportstart:2024-01-01" sets ExportStartDate to 2024-01-01 00:00. "/ExportEnd:abc" throws inside the try, and ExportEndDate keeps the moment of construction. A date-only end value also means midnight, so "/exportend:2024-01-31" ends the window at the start of that day. Users who want the whole day must give a time as well. The new switch names contain none of the other switch texts, and none of the existing switches contain them, so no existing check newly fires. Repeated switches overwrite, as the other value switches do. I do not check that start comes before end, because the consumer decides what an inverted range means.

The doc comment on ExportStartDate says only that both values come from construction time. It has to mention that the switches can override them. Tests should cover a valid start, a valid end, an unparsable value that keeps the default, and mixed-case switch text.

@@ -25,7 +25,9 @@
   {
     /// <summary>
     /// Defaults to a window running from 14 days before this instance is constructed up to that
-    /// moment; both values are taken at construction, not when ReadArguments runs.
+    /// moment; both defaults are taken at construction, not when ReadArguments runs.
+    /// /exportstart: and /exportend: override either end with a date in the current culture's
+    /// format; a value that does not convert leaves the field unchanged.
     /// </summary>
     public DateTime ExportStartDate = DateTime.Now.Subtract(new TimeSpan(14, 0, 0, 0));
     public DateTime ExportEndDate = DateTime.Now;
@@ -536,6 +538,30 @@
           }
         }
 
+        if (arg.ToLower().IndexOf("/exportstart:") >= 0)
+        {
+          try
+          {
+            // Unlike /exportid:, an unparsable date keeps the previous value instead of resetting
+            // it, so the default window survives a typo; /exportend: below does the same.
+            this.ExportStartDate = Convert.ToDateTime(arg.Remove(arg.ToLower().IndexOf("/exportstart:"), "/exportstart:".Length));
+          }
+          catch (Exception ex)
+          {
+          }
+        }
+
+        if (arg.ToLower().IndexOf("/exportend:") >= 0)
+        {
+          try
+          {
+            this.ExportEndDate = Convert.ToDateTime(arg.Remove(arg.ToLower().IndexOf("/exportend:"), "/exportend:".Length));
+          }
+          catch (Exception ex)
+          {
+          }
+        }
+
         if (arg.ToLower().IndexOf("/importid:") >= 0)
         {
           try
